The bar under a color reference shows the color only visually, so a user cannot read its exact value or how transparent it is. Hovering over the bar should show the hex value and the decimal RGB components. For colors that are not fully opaque, it should also show the alpha in the hex value and an opacity percentage, which must never suggest that a partly transparent color is fully opaque or invisible.

The ColorBar constructor takes a ColorInfo and uses info.Color for one purpose, which is building the brush through GetBarBrush. Width and Height follow, and nothing near them turns the color into text. The user therefore sees a painted stroke and has to judge the value by eye. That is hardest for a translucent color: GetBarBrush can return a tiled brush, and a tiled pattern can hint at transparency but cannot say how much of it there is.

ColorBar is a FrameworkElement, so it already has a ToolTip property, and WPF handles showing and hiding it. I prefer that to drawing text in the bar, which would compete with the code in the editor for very little space. I set the tooltip directly after the brush because both derive from the same info.Color and are fixed at construction, so the text and the paint always describe the same color. A plain string is enough as content, and the constructor keeps its parameters. ColorServices creates the model with just a colorInfo, and that call is unaffected.

An opaque color with red 0, green 128 and blue 255 has no tooltip today. With the new lines it gets "#0080FF" and, on a second line, "RGB: 0, 128, 255". I leave out the alpha and the opacity there because they would add nothing. The same components with alpha 128 give "#800080FF", the same RGB line, and "Opacity: 50%". Alpha goes first in the hex value because that is the order WPF uses. CSS puts it last, so the separate opacity line also helps a reader who expects the other order.

The percentage needs care at both ends of the range. Alpha 254 is about 99.6 percent and would round to 100, while alpha 1 is about 0.4 percent and would round to 0. Either figure would contradict the fact that the color is partly transparent. I therefore limit the rounded value to between 1 and 99 for every alpha strictly between 0 and 255, and return 0 only for alpha 0. Decimals would avoid the limit, but they would bring culture-dependent separators and more precision than a hover text needs. The exact alpha can still be read from the first two hex digits.

A test should pin down the text for an opaque color, for alpha 128, and for alphas 0, 1 and 254, where the percentages are 0, 1 and 99. It should also use a component below 16, because a missing leading zero would shorten the hex value without any error. It still has to be checked by hand in the editor that the tooltip appears over the part of the bar that responds to the mouse.

@@ -64,6 +64,8 @@
         public ColorBar(ColorInfo info, double width, double height) {
             this.info = info;
             this.brush = GetBarBrush(info.Color);
+            // The stroke alone does not tell the exact value, so hovering over the bar spells it out.
+            ToolTip = GetColorDescription(info.Color);
             Width = width;
             Height = height;
             // Stroke thickness is a seventh of the bar height, e.g. a 14 px line height gives a 2
@@ -130,6 +132,34 @@
             brush.Viewport = new Rect(0, 0, 0.025, 1);
             brush.TileMode = TileMode.Tile;
             return brush;
+        }
+        /// <summary>
+        /// Opaque colors are described as #RRGGBB plus the decimal components. Other colors use the
+        /// WPF order #AARRGGBB and get an additional line with the opacity.
+        /// </summary>
+        string GetColorDescription(ArgbColor argbColor) {
+            var alpha = argbColor.Alpha;
+            var red = argbColor.Red;
+            var green = argbColor.Green;
+            var blue = argbColor.Blue;
+
+            var hex = $"{red:X2}{green:X2}{blue:X2}";
+            var components = $"RGB: {red}, {green}, {blue}";
+            if(alpha == 255) {
+                return $"#{hex}\n{components}";
+            }
+            return $"#{alpha:X2}{hex}\n{components}\nOpacity: {GetOpacityPercent(alpha)}%";
+        }
+        /// <summary>
+        /// Expects an alpha below 255. A partly transparent color always gives 1 to 99, so that
+        /// rounding does not present it as invisible or as opaque, e.g. alpha 254 gives 99.
+        /// </summary>
+        int GetOpacityPercent(int alpha) {
+            if(alpha == 0) {
+                return 0;
+            }
+            var percent = (int)Math.Round(alpha * 100 / 255.0);
+            return Math.Max(1, Math.Min(99, percent));
         }
         IReadOnlyList<Point> CalculatePoints() {
             // E.g. a 16 px high bar puts the stroke at y = 14.
